The shipping and invoice address flags on a company freeze the first time they are read. If a company has no shipping address, something checks the flag, and a shipping city is then filled in, the next save treats the address as switched off and silently wipes what was entered. The reverse also happens: clearing every field leaves the flag on. Unless someone has switched an address on or off explicitly, its flag should always match what the fields hold now, so that saving never discards a freshly entered address. An explicit on or off must keep winning, as it does today.

The two address flags, ship_address and inv_address, each have an int behind them that is used as a tri-state. Zero means nothing is known yet, 1 means the address is present and -1 means it is absent. The getter fills the int in on its first read by looking at the five text fields, and the setter overwrites it. So one variable holds two different kinds of fact: what somebody decided, and what the getter once guessed. After either has happened, the next read cannot tell them apart.

That would be harmless if the fields never changed after the first read, but they are plain mutable data on an object that gets edited. The getter's own comment admits that later reads use the cache even if the fields change afterwards. The guess is therefore only right for the moment at which it was made, and nothing invalidates it when ship_city or inv_zip gets a new value.

The harm comes from Save. It tests ship_address and, when that is false, blanks all five shipping fields so that a switched-off address keeps no values. This is a sensible rule for a deliberate switch-off. Applied to a stale guess, it destroys input. The user sees no error; the text is simply gone from the record once it has been saved.

Take a company whose five shipping fields are all empty, with ship_address never set. Some code reads the flag: the lengths sum to 0, the int becomes -1 and the answer is false. Then ship_city is set to "Oslo" and Save runs. Under the present lines the getter skips the field check because the int is no longer 0, returns false again, and Save replaces "Oslo" with an empty string. Under the new lines the first read also answers false but stores nothing, so the read inside Save sums to 4, answers true and leaves the city alone.

No separate reader is even needed to trigger this. Save reads the flag itself, so saving a company without a shipping address is enough to pin the int at -1. If the same object is kept, given an address and saved again, the second save wipes it. The detail panel calls Save on the object it works with, so an instance that lives through more than one save is quite likely in practice.

The opposite direction is milder but still wrong. Suppose only inv_zip is filled, with "12345". The first read sums to 5 and pins the int at 1. If inv_zip is then cleared, the present getter still answers true although every invoice field is empty. With the new lines the sum is 0 and the answer is false. Nothing is lost on save in that case, since the fields are already empty, but anything that asks whether an invoice address exists gets a wrong answer today.

The fix I want is to let the backing field hold only the explicit decision. A nullable bool says exactly that: null when nobody has called the setter, otherwise the value that was given. The getter returns the explicit value when there is one and otherwise computes the answer from the current fields without storing it. With the guess never written down, it cannot go stale, and there is nothing to invalidate.

I could keep the int and merely stop writing to it in the getter. That would work, but it would leave a three-valued number whose 1 and -1 are just true and false in disguise, plus setter branches that translate between them. Since the meaning of the field changes anyway, I prefer a type that states the new meaning. Both fields are private, so no other code can depend on their being ints.

Another route is to reset the cache from the setters of the address fields. That means turning ten auto-properties into full ones with backing fields, and it would be easy to forget one. It also raises the awkward question of whether filling a field should cancel an explicit false, which would depend on the order in which values are assigned. Recomputing costs five length checks per read, so a cache has nothing worth protecting here.

I keep the explicit value strictly stronger than the fields. Setting ship_address to true while every field is still empty must go on answering true, because somebody may switch the block on before typing into it. Setting it to false with text in the fields must go on answering false, so that Save clears them. Both results follow from returning the stored value before the fields are looked at.

The getter has a side effect that I leave in place: while no explicit value exists, null fields become empty strings. It is not pretty in a getter, but Save reaches it, and dropping it could change a null into something other than the empty string that ends up in the record. The difference is that the replacement now happens on every computed read instead of only the first. The test itself is also unchanged: it looks at length, so a field holding a single space still counts as text.

One limit remains. If a false arrives through the setter, even from something other than a person, it counts as explicit. A deserializer that assigns the flag probably falls into that group, and it still has to be checked how often incoming data carries it. In such a case a later address needs the flag switched on, exactly as today. Guessing the source of an assignment inside the setter would be worse than keeping that rule plain.

Callers will notice one thing: without an explicit value, the flag can now change between two reads as the fields change. A screen that shows or hides the address block by this flag might react when the last field is emptied, where it stayed put before. I consider that the correct answer, but whoever draws the address block should look at it once. The comments on the fields, in Save and in both properties describe the caching, so they have to be reworded along with the behaviour.

Tests should pin the sequence and not just single reads. For each address: read the flag while empty, fill one field, save, and expect the text to survive; save twice with the address added in between; fill, read, clear everything and expect false. Then the explicit cases: true with empty fields stays true, and false with filled fields stays false and ends in blank fields after a save. Running all of these for the invoice block as well matters, because the two getters are separate copies of the same logic.

@@ -23,15 +23,15 @@
     public class Company : BaseProperties, IDatabaseObject, IOfflineObject, IListItem
     {
         /// <summary>
-        /// Tri-state cache for ship_address: 0 means not yet worked out from the fields, 1 means
-        /// present and -1 means absent; the getter fills it on first read and the setter overwrites
-        /// it.
-        /// </summary>
-        private int _ship_address = 0;
-        /// <summary>
-        /// Same tri-state cache for inv_address.
-        /// </summary>
-        private int _inv_address = 0;
+        /// Value given to ship_address through its setter, or null while nobody has set it. As long
+        /// as it is null the getter works the flag out from the shipping fields on every read and
+        /// stores nothing here.
+        /// </summary>
+        private bool? _ship_address = null;
+        /// <summary>
+        /// Same explicit value for inv_address, with the invoice fields as the fallback.
+        /// </summary>
+        private bool? _inv_address = null;
 
         [JsonIgnore]
         [Ignore]
@@ -71,9 +71,9 @@
 
             Properties = Properties;
 
-            // Reading ship_address may itself work out the flag from the fields on first use; when
-            // it is false all five shipping fields are blanked so a switched-off address keeps no
-            // values.
+            // Unless ship_address was set explicitly, it is worked out here from the fields as they
+            // are now; when it is false all five shipping fields are blanked so a switched-off
+            // address keeps no values.
             if (!ship_address)
             {
                 ship_name = "";
@@ -274,47 +274,30 @@
         {
             get
             {
-                // On first read, null fields become empty strings and the flag becomes true if any
-                // of the five has text; e.g. only a ship_zip of length 5 gives a sum of 5, so the
-                // cache becomes 1. Later reads use the cache even if the fields change afterwards.
-                if (_ship_address == 0)
-                {
-                    ship_name = string.IsNullOrEmpty(ship_name) ? "" : ship_name;
-                    ship_street = string.IsNullOrEmpty(ship_street) ? "" : ship_street;
-                    ship_city = string.IsNullOrEmpty(ship_city) ? "" : ship_city;
-                    ship_country = string.IsNullOrEmpty(ship_country) ? "" : ship_country;
-                    ship_zip = string.IsNullOrEmpty(ship_zip) ? "" : ship_zip;
-
-                    if (ship_name.Length + ship_street.Length + ship_city.Length + ship_zip.Length + ship_country.Length > 0)
-                    {
-                        _ship_address = 1;
-                    }
-                    else
-                    {
-                        _ship_address = -1;
-                    }
-                }
-
-                if (_ship_address > 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            // An explicit value fixes the cache, so later reads skip the field check; Save then
-            // clears the fields when it is false.
-            set
-            {
-                if (value)
-                {
-                    _ship_address = 1;
-                }
-                else
-                {
-                    _ship_address = -1;
-                }
+                // A value given through the setter wins over whatever the fields hold.
+                if (_ship_address.HasValue)
+                {
+                    return _ship_address.Value;
+                }
+
+                // Otherwise null fields become empty strings and the flag is true if any of the
+                // five has text; e.g. only a ship_zip of length 5 gives a sum of 5, so the result is
+                // true. The result is not stored, so filling or clearing a field later changes the
+                // next read.
+                ship_name = string.IsNullOrEmpty(ship_name) ? "" : ship_name;
+                ship_street = string.IsNullOrEmpty(ship_street) ? "" : ship_street;
+                ship_city = string.IsNullOrEmpty(ship_city) ? "" : ship_city;
+                ship_country = string.IsNullOrEmpty(ship_country) ? "" : ship_country;
+                ship_zip = string.IsNullOrEmpty(ship_zip) ? "" : ship_zip;
+
+                return ship_name.Length + ship_street.Length + ship_city.Length + ship_zip.Length + ship_country.Length > 0;
+            }
+
+            // An explicit value is kept, so later reads skip the field check; Save then clears the
+            // fields when it is false.
+            set
+            {
+                _ship_address = value;
             }
         }
 
@@ -323,43 +306,26 @@
         {
             get
             {
-                // Same first-read evaluation as ship_address, over the five invoice fields.
-                if (_inv_address == 0)
-                {
-                    inv_name = string.IsNullOrEmpty(inv_name) ? "" : inv_name;
-                    inv_street = string.IsNullOrEmpty(inv_street) ? "" : inv_street;
-                    inv_city = string.IsNullOrEmpty(inv_city) ? "" : inv_city;
-                    inv_zip = string.IsNullOrEmpty(inv_zip) ? "" : inv_zip;
-                    inv_country = string.IsNullOrEmpty(inv_country) ? "" : inv_country;
-
-                    if (inv_name.Length + inv_street.Length + inv_city.Length + inv_zip.Length + inv_country.Length > 0)
-                    {
-                        _inv_address = 1;
-                    }
-                    else
-                    {
-                        _inv_address = -1;
-                    }
-                }
-
-                if (_inv_address > 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            set
-            {
-                if (value)
-                {
-                    _inv_address = 1;
-                }
-                else
-                {
-                    _inv_address = -1;
-                }
+                // Same evaluation as ship_address: an explicit value wins, otherwise the five
+                // invoice fields are checked on every read.
+                if (_inv_address.HasValue)
+                {
+                    return _inv_address.Value;
+                }
+
+                inv_name = string.IsNullOrEmpty(inv_name) ? "" : inv_name;
+                inv_street = string.IsNullOrEmpty(inv_street) ? "" : inv_street;
+                inv_city = string.IsNullOrEmpty(inv_city) ? "" : inv_city;
+                inv_zip = string.IsNullOrEmpty(inv_zip) ? "" : inv_zip;
+                inv_country = string.IsNullOrEmpty(inv_country) ? "" : inv_country;
+
+                return inv_name.Length + inv_street.Length + inv_city.Length + inv_zip.Length + inv_country.Length > 0;
+            }
+
+            set
+            {
+                // Kept as given; Save clears the invoice fields when it is false.
+                _inv_address = value;
             }
         }
 
